The name/value description cell has a footer line with bindable text and colour, but setting the footer never makes anything appear. The cell builds the footer label and never places it in the cell's layout, so any footer text is silently lost. The footer should behave like the description: it shows when it has text and takes no space when cleared. It should also stay the bottom line of the cell when a description appears after it. A derived cell that already places the footer label in a layout of its own must keep working as it does now.

Today the cell has two optional extra lines, the description and the footer. Each has bindable text whose propertyChanging callback forwards the value to a CLR property, and that property stores it on a label. The Desc setter does more than store text. After assigning DescLabel.Text it checks string.IsNullOrEmpty and adds the label to or removes it from MainStack, guarded by Contains so the label is never in the stack twice. The Footer setter only does FooterLabel.Text = value. The constructor comment says outright that neither label goes into a layout there.

So the footer label is built with a micro font and end alignment, and it can be bound through FooterProperty and FooterColorProperty, but in this class nothing ever places it on screen. Setting Footer to "Updated today" changes the text of a label with no parent, and the user sees nothing. This is the gap I want to close: the footer should be shown and hidden the way the description already is.

Copying the description's show/hide logic into the Footer setter is the natural fit. It keeps the two lines consistent, and it keeps the labels as the only store of the values, which the file header calls out. I also make the setter do nothing when the text is unchanged, as Desc does. This matters for the layout: binding null on a fresh cell, whose label text is already null, must not touch MainStack.

Ordering is the second concern. Desc appends its label at the end of MainStack. If the footer is showing and a description arrives later, appending would put the description under the footer, which reads wrong because the footer is meant to close the cell. So when Desc needs to add its label, it first looks up the footer's position with MainStack.Children.IndexOf(FooterLabel). If the footer is in the stack, the description is inserted at that index, just above it. Otherwise it is appended as before. The alternative is for Footer to re-sort the stack every time either line changes, but that would mean moving labels around that are already placed correctly. A single insert-before rule in Desc is enough, because Footer always appends and the footer is therefore last whenever it is present.

Derived cells are the risk. NameValueDescriptionCellWithAction derives from this class, and it probably uses the footer, so it may already put FooterLabel somewhere. If it has put the label into a layout other than MainStack, adding it to MainStack as well would leave one view under two parents. To stay safe, the Footer setter sets the text and then leaves the layout alone whenever FooterLabel.Parent is neither null nor MainStack. If the derived cell has put the footer into MainStack itself, the new rules apply. The label is removed when the footer text is cleared, and a description is inserted above it. That matches what the footer is for, but it should still be checked against the derived cell.

Here is an example sequence on a fresh cell. Footer = "Updated today": today the label gets the text and stays out of MainStack, so nothing shows. With the new setter the text is non-empty, the parent is null, and the label is appended to MainStack. Next, Desc = "Note": today DescLabel would be appended after whatever is there. Now IndexOf(FooterLabel) finds the footer's index, so DescLabel goes in at that index and the footer moves down one place, keeping it last. Then Footer = "": the text changes, IsNullOrEmpty is true, Contains is true, and the footer label is removed. The description stays where it is.

A second case: Footer = null on a fresh cell. FooterLabel.Text is already null, so the inequality check is false and nothing happens, the same as with Desc. Footer = "" on a fresh cell gets past the inequality check, because "" differs from null. The emptiness branch then finds the label absent from MainStack and does nothing.

For the bindable callers, the pages bind DescProperty and DescColorProperty through templates. They never touch the footer, so for them the only difference is the Desc insert path. That path behaves exactly as before when no footer is in MainStack: IndexOf returns -1 and the label is appended. FooterColor and DescColor are untouched. The public names DescLabel, FooterLabel, Desc and Footer, and the four BindableProperty fields, keep their signatures.

Several comments become false and need updating. The file header says the footer setter does not move its label. The Desc comment says a new description is appended at the end of MainStack. The constructor comment says neither label is placed there. I am also adding a summary on FooterProperty, matching the one on DescProperty, so it is clear that the footer value controls whether the label shows.

A test should pin down the following. A footer with text appears in MainStack, and an empty or null footer does not. A description set after the footer lands directly above it, and one set before the footer stays above it because the footer appends. Clearing either line removes only that label. Setting the same footer text twice does not duplicate the label. A footer label that a derived cell has parented elsewhere is never pulled into MainStack, though its text still updates.

@@ -2,9 +2,10 @@
  * Adds a word-wrapped description line and a small right-aligned footer line to the name/value
  * cell, each with bindable text and colour. The bindable callbacks forward values to CLR
  * properties that read and write the two labels, so the labels hold the only copy of these values.
- * The description label sits in the base cell's MainStack only while its text is non-empty and is
- * taken out again when cleared. The footer setter changes only the text and does not move its
- * label.
+ * Each label sits in the base cell's MainStack only while its text is non-empty and is taken out
+ * again when cleared. The footer stays the last line of the stack, so a description that appears
+ * later is placed above it. A footer label that a derived cell has put into a layout of its own
+ * keeps its place and only has its text changed.
  */
 using System;
 using Xamarin.Forms;
@@ -28,6 +29,10 @@
         {
             (bindable as NameValueDescriptionCell).DescColor = (Xamarin.Forms.Color)newValue;
         });
+        /// <summary>
+        /// The callback copies the incoming string into Footer, and Footer decides whether the
+        /// label is shown.
+        /// </summary>
         public static BindableProperty FooterProperty = BindableProperty.Create("Footer", typeof(string), typeof(NameValueDescriptionCell), propertyChanging: (bindable, oldValue, newValue) =>
         {
             (bindable as NameValueDescriptionCell).Footer = (string)newValue;
@@ -49,7 +54,8 @@
                     DescLabel.Text = value;
                     // The check uses the text after it is assigned. For example, setting ""
                     // removes the label so an empty description takes no space. Setting "Note"
-                    // afterwards appends the label again at the end of MainStack.
+                    // afterwards adds the label again at the end of MainStack, or just above the
+                    // footer when the footer is shown there.
                     if (string.IsNullOrEmpty(DescLabel.Text))
                     {
                         if (MainStack.Children.Contains(DescLabel))
@@ -60,7 +66,14 @@
                         // The Contains check stops the same label from being added to the stack
                         // twice.
                         if (!MainStack.Children.Contains(DescLabel))
-                            MainStack.Children.Add(DescLabel);
+                        {
+                            // Keep the footer, when shown, as the last line of the cell.
+                            int footerIndex = MainStack.Children.IndexOf(FooterLabel);
+                            if (footerIndex >= 0)
+                                MainStack.Children.Insert(footerIndex, DescLabel);
+                            else
+                                MainStack.Children.Add(DescLabel);
+                        }
                     }
                 }
             }
@@ -80,7 +93,29 @@
         public string Footer
         {
             get { return FooterLabel.Text; }
-            set { FooterLabel.Text = value; }
+            set
+            {
+                // As with Desc, an unchanged text does nothing, so setting null on a fresh cell
+                // leaves the layout as it is.
+                if (FooterLabel.Text != value)
+                {
+                    FooterLabel.Text = value;
+                    // A label that a derived cell has placed in a layout of its own is left there.
+                    if (FooterLabel.Parent != null && FooterLabel.Parent != MainStack)
+                        return;
+                    if (string.IsNullOrEmpty(FooterLabel.Text))
+                    {
+                        if (MainStack.Children.Contains(FooterLabel))
+                            MainStack.Children.Remove(FooterLabel);
+                    }
+                    else
+                    {
+                        // Appending keeps the footer below the description.
+                        if (!MainStack.Children.Contains(FooterLabel))
+                            MainStack.Children.Add(FooterLabel);
+                    }
+                }
+            }
         }
         public Xamarin.Forms.Color FooterColor
         {
@@ -92,7 +127,8 @@
             :base()
         {
             // A small font and a 15-unit left margin indent the description. The constructor
-            // builds both labels but puts neither into a layout.
+            // builds both labels but puts neither into a layout; Desc and Footer add them to
+            // MainStack once they have text.
             DescLabel = new Label() { FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), Margin = new Thickness(15, 0, 0, 0), LineBreakMode = LineBreakMode.WordWrap, };
             FooterLabel = new Label() { FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)), HorizontalTextAlignment = TextAlignment.End, LineBreakMode = LineBreakMode.WordWrap, };
         }
